When a conversion factor is registered twice for this product, initialisation stops with "Duplicate conversion factor found." and nothing more. With 21 pairs in play, whoever maintains the list has to hunt for the culprit by eye. Each identity pair also spells its key out twice, so a slip in one half can pass as a valid conversion to a different ingredient.

The failure should name every key that was rejected, after the existing sentence, and a factor meant to map a key to itself should not be able to do otherwise. The registered factors, their order and the exception type must stay as they are.

InitializeConversionFactors builds one bool array out of 21 AddConversionFactor calls on a single line and asks whether it contains false. If it does, the method throws a plain Exception with a fixed text. The information about which call failed exists for a moment, as a position in that array, and is then reduced to a yes or no. That is the cause of the unhelpful message: the check throws away the one fact the reader of the error needs.

The same line has a second weakness. Every call writes its key twice, as in "B305", "B305", because the factor is meant to be an identity with value 1. Nothing ties the two literals together. If someone types "B325", "B326" by mistake, the call is well formed and probably returns true, since that pair is not a repeat of anything. The duplicate check then has nothing to object to, and one ingredient converts to another at factor 1 while its own identity factor is missing.

Both problems come from treating the calls as 21 independent expressions, when they are really one operation applied to a list of keys. I want the method to hold the keys once each, loop over them, and pass the same variable as both arguments. Then an identity factor is an identity by construction, and when a call returns false the loop still has the key in hand to report.

For the keys themselves I use the constants in the nested Toners class and not a fresh set of literals. They already carry the same strings, and a misspelt constant name fails to compile where a misspelt literal does not. It also means a changed key value has one place fewer to be kept in step. I leave the literals in InitializeIngredients alone: those entries have their own arguments and order, and the failure I am addressing does not come from there.

Take the case where the B315 entry is present twice. Assuming AddConversionFactor returns false for a pair it already holds, which is what the existing message implies, the present array has 22 results with one false, and the text is "Duplicate conversion factor found." With the loop, the second B315 is collected and the text becomes "Duplicate conversion factor found. Keys: B315". If B305 is repeated as well, both keys appear in the message, separated by a comma, in the sequence in which they were rejected.

I considered throwing at the first false result, which would be shorter. The present code evaluates every call before it looks at any result, though, so all factors are attempted even when one is refused. Collecting the rejected keys and throwing after the loop keeps that behaviour, and it lets somebody with two mistakes see both in one go. A key entered three times is named twice, once per refusal; I think that is honest and not worth filtering.

I keep the original sentence whole at the start of the message and add the keys behind it. Code that looks for that sentence inside the text still finds it, while code that compares the entire message would notice the difference, so that is the one visible change. The type remains Exception, because changing it would affect handlers for no gain here. On the good path the same 21 pairs go in, from 475 through B372, with factor 1 and false as the last argument. The family factory creates the product with a parameterless constructor call, and that is untouched.

The keys sit in a local array inside the method. A static field would work too, but the method is an override that the base class probably calls during construction, and a local spares the reader any thought about initialisation order. Collecting into a List of strings needs System.Collections.Generic. Contains on the bool array is what the System.Linq import serves, so the new import can take its place.

Several comments describe the old arrangement and would become false. The file header says neither hook uses the Toners constants and that three lists need editing. The note on ingredient 475 says the key must be spelled exactly in the conversion factors, and the remark on _B305 says both methods use their own literals. Each has to state the new position: a changed key value is matched in Toners and InitializeIngredients, while a brand new key must also be entered in the conversion list. A forgotten entry there still goes unnoticed, and I do not claim otherwise.

A test should pin the good path first: the product initialises, and each of the 21 keys has a factor of 1 to itself. For the failure, running the hook a second time on the same instance, probably through reflection, should make every pair a repeat. The message should then begin with the old sentence and list all the keys, 475 first and B372 last, which also proves that the loop does not stop at the first refusal.

@@ -3,12 +3,13 @@
  * code B351, then registers DalvitiaBTLV351FormulationSettings as the product's
  * IFormulationSettings service. Two overridden hooks fill in the product's data.
  * InitializeIngredients adds 21 entries: 19 toners, the binder B305 and the gloss corrector 475.
- * InitializeConversionFactors adds an identity factor for each of the same 21 keys and throws if
- * any add returns false. The nested Toners class repeats those keys as constants, but neither hook
- * uses them, so the three lists stay in step only if every key is edited in all three places.
+ * InitializeConversionFactors adds an identity factor for each of the same 21 keys and throws,
+ * naming the keys, if any add returns false. It takes the keys from the constants of the nested
+ * Toners class. InitializeIngredients writes its own literals, so a key must be edited both there
+ * and in Toners, and a new key must also be listed in InitializeConversionFactors.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -345,7 +346,7 @@
                                                          0.75, 
                                                          "Binder"));
             // Key has no B prefix, unlike all other ingredients, and must be written exactly so in
-            // the conversion factors and the Toners class.
+            // the Toners class, whose constant the conversion factors use.
             this.AddIngredient("475", new IngredientInfo(IngredientType.GlossCorrector,
                                                          1.359,
                                                          ColorGroup.NoneOrUnknown,
@@ -379,13 +380,44 @@
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-            // The array is built first, so every AddConversionFactor call runs before Contains
-            // looks for a false; one false among the 21 results throws.
-            if ((new bool[]{this.AddConversionFactor("475", "475", 1, false), this.AddConversionFactor("B305", "B305", 1, false), this.AddConversionFactor("B310", "B310", 1, false), this.AddConversionFactor("B315", "B315", 1, false), this.AddConversionFactor("B316", "B316", 1, false), this.AddConversionFactor("B321", "B321", 1, false), this.AddConversionFactor("B322", "B322", 1, false), this.AddConversionFactor("B323", "B323", 1, false), this.AddConversionFactor("B325", "B325", 1, false), this.AddConversionFactor("B326", "B326", 1, false), this.AddConversionFactor("B331", "B331", 1, false), this.AddConversionFactor("B340", "B340", 1, false), this.AddConversionFactor("B341", "B341", 1, false), this.AddConversionFactor("B342", "B342", 1, false), this.AddConversionFactor("B344", "B344", 1, false), this.AddConversionFactor("B351", "B351", 1, false), this.AddConversionFactor("B352", "B352", 1, false), this.AddConversionFactor("B361", "B361", 1, false), this.AddConversionFactor("B362", "B362", 1, false), this.AddConversionFactor("B371", "B371", 1, false), this.AddConversionFactor("B372", "B372", 1, false)}).Contains(false)) {
-		      // A plain Exception thrown here comes out of product initialisation, so one repeated
-		      // pair stops this product from loading.
-		      throw new Exception ("Duplicate conversion factor found.");
-		    }
+            // One entry per ingredient key, in sorted order. The loop below passes each key as
+            // both arguments, so every factor is an identity.
+            string[] keys = new string[] {
+                Toners._475,
+                Toners._B305,
+                Toners._B310,
+                Toners._B315,
+                Toners._B316,
+                Toners._B321,
+                Toners._B322,
+                Toners._B323,
+                Toners._B325,
+                Toners._B326,
+                Toners._B331,
+                Toners._B340,
+                Toners._B341,
+                Toners._B342,
+                Toners._B344,
+                Toners._B351,
+                Toners._B352,
+                Toners._B361,
+                Toners._B362,
+                Toners._B371,
+                Toners._B372
+            };
+            // Every key is tried before anything is thrown, so the message names all rejected
+            // keys and not just the first.
+            List<string> duplicates = new List<string>();
+            foreach (string key in keys) {
+                if (!this.AddConversionFactor(key, key, 1, false)) {
+                    duplicates.Add(key);
+                }
+            }
+            if (duplicates.Count > 0) {
+                // A plain Exception thrown here comes out of product initialisation, so one
+                // repeated key stops this product from loading.
+                throw new Exception ("Duplicate conversion factor found. Keys: " + string.Join(", ", duplicates.ToArray()));
+            }
 		}
 		#endregion internal implementation
 		
@@ -402,9 +434,9 @@
 			internal const string _475 = "475";
 			/// <summary>
 			/// These are compile-time constants, so any code that reads Toners._B305 gets the
-			/// literal copied in at build time. InitializeIngredients and
-			/// InitializeConversionFactors use their own string literals rather than these
-			/// constants. Renaming a key therefore takes matching edits here and in both methods.
+			/// literal copied in at build time. InitializeConversionFactors reads these constants,
+			/// while InitializeIngredients uses its own string literals. Changing the value of a
+			/// key therefore takes matching edits here and in InitializeIngredients.
 			/// </summary>
 			internal const string _B305 = "B305";
 			/// <summary>
